The spell screen rules can only look upward. Given a level, they find the next one a member can cast at, but there is no way to step back down to the nearest castable level below. Nor can the screen learn which levels hold anything for a character, spells or psionic powers, without asking about each level in turn. We want both: a step down that only lands on levels with something to cast, and an overview of the occupied levels for either sort. Existing power lists and upward steps must keep giving the answers they give today.

The upward step, FirstCastableLevel, scans from start + 1 through LastLevel, stops at the first level where both the castable count and the spell slots are non-zero, and then pulls that result down to the caster level cap. That is enough for a control that only moves forward and wraps. It gives no help to one that moves back, and none to a screen that wants to dim the levels with nothing in them.

The psionic side has a similar gap. ListPowers takes one level or AnyLevel and returns power numbers, not levels. To learn which levels are occupied, the screen would have to ask for the count at each level, or list everything and read the grouping byte again on its own. The second option would copy the bit layout outside the rules, which is the knowledge this class exists to hold.

The root cause is that the useful tests are buried inside the two loops. Whether a level is castable is an inline condition in the upward scan, the cap is worked out in the tail of the same method, and the level and kind of a power are decoded in the middle of ListPowers. Nothing else can ask those questions without repeating the code, so I give each one a small private helper and build the new answers on top.

For powers, the level is the low six bits of the grouping byte, so it runs from 0 through 63. A ulong has exactly one bit for each of those values, which makes it a natural answer for PowerLevels: bit n is set when the member knows a power of level n under one of the wanted kinds. A list or a set would need allocation and an ordering promise, while the mask is cheap to test. AnyLevel is 255, so it can never be confused with a real level here.

Take a member who knows two powers whose bytes are 0x85 and 0xC5. Both are level 5, the first kind 3 and the second kind 5. With a kinds mask of 7, ListPowers counts two at level 5 today and still does so afterwards. PowerLevels gives 0x20, bit 5 alone. With a mask of 4 only the 0xC5 power matches, because 3 & 4 is 0, and the answer is still 0x20. Without a power table the byte reads 0, so every known power lands on level 0 and kind 2, and a mask that includes 2 yields bit 0. That is why the overview must be able to carry level 0 for powers.

For spells I use the same shape, so the screen can treat both overviews alike. CastableLevels sets a bit for each level from 1 up to the cap that passes the castable test. Spell levels start at 1 and stop at 22, so bit 0 is never set there. The cap belongs in this answer, because a level above it is one the upward step refuses to return.

The step down is where I have to choose between mirroring the upward step exactly and doing what the name suggests. The upward step applies the cap after the search, so it can return a level with nothing castable on it. The comment beside it says callers rely on the result falling to start or below to know when to wrap or stop. SpellScreenTabs stores the result straight into the member's wizard or priest level, so I leave that behaviour alone and say so in the method's summary.

Applying the cap after a downward search would be wrong in a different way. If the search found level 5 and the cap were 4, the answer would be 4 whether or not anything is castable there, and real levels beneath it would be passed over. PreviousCastableLevel therefore starts at the smaller of start - 1 and the cap and walks down, returning the first level that passes. Its result is always either a castable level or 0.

A worked case shows the difference. Say a member has castable spells with slots at levels 1, 3 and 5, and the caster level is 7. The cap is (7 + 1) >> 1, which is 4. The upward step from 1 gives 3, and from 3 it finds 5 and is pulled down to 4, both before and after this work. CastableLevels gives bits 1 and 3, which is 10. Stepping down from 4 gives 3, from 3 gives 1, and from 1 gives 0. A backward control that gets 0 can wrap by asking again from any start above the top, and AnyLevel serves well for that.

Moving the cap into LevelCap needs some care. Today it applies only when the party is not unlimited and the kind, read as a signed byte, is priest or wizard. In the other cases the helper returns LastLevel, which is no cap at all for the upward step, because its scan never finds anything above 22. I keep the cast of caster level plus one to a signed byte before the shift, so odd caster levels give the same cap as before.

I also hold the helper's result to at most LastLevel. A caster level of 60 would otherwise give a cap of 30, and the new loops would ask about spell levels beyond the range the upward scan ever touches. For the upward step the limit makes no difference, since the level it compares is already 22 or lower. A low cap such as 0 leaves the new answers empty, and the upward step is still pulled down to it.

Order matters a little too. CasterLevelOf can be replaced from outside, and today it is consulted after the search, even when the search finds nothing. The upward step still searches first and then asks for the cap, so a supplied function sees one call with the same two arguments. The new methods ask for the cap before they scan, because it bounds their range.

I considered building the step down on the CastableLevels mask. That would work, but it would test every level up to the cap before answering, when the nearest one below is usually close at hand. Walking down with the shared castable test is just as short and stops as soon as it has an answer. The mask remains the right tool for drawing the whole row of levels.

Tests should pin the unchanged upward results first, including the case above where 3 leads to 4, and one with PartyUnlimited set where 3 leads to 5. For the step down I would cover a start above the top, a start of 1, a cap that lands on an empty level, and a caster level high enough to push the raw cap past 22. For powers, the 0x85 and 0xC5 pair, a kinds mask that matches nothing, and the missing power table are enough.

@@ -4,7 +4,8 @@
 namespace DarkSun.Core.World.PartyScreens;
 
 /// <summary>
-/// The spell screen's word on the rules it runs by. The order follows the binary.
+/// The spell screen's word on the rules it runs by. The order follows the binary; the level
+/// overviews and the step down are additions that rest on the same tests.
 /// </summary>
 public sealed class SpellScreenRules
 {
@@ -34,7 +35,7 @@
     private const int GroupByte = 3;
 
     /// <summary>
-    /// The mask for the level part of that byte.
+    /// The mask for the level part of that byte, which leaves room for levels 0 through 63.
     /// </summary>
     private const int LevelMask = 0x3f;
 
@@ -49,9 +50,10 @@
     private const int ThirdKind = 0x80;
 
     // The effect that takes a character out of use, the status of an active combatant,
-    // and the highest spell level.
+    // and the lowest and highest spell levels.
     private const int UnavailableEffect = 0x32;
     private const int ActiveStatus = 1;
+    private const int FirstLevel = 1;
     private const int LastLevel = 22;
     private const int FirstKindPower = 0;  // 36d1 FirstKind
     private const int SecondKindPower = 69;  // 36da Secondkind
@@ -74,15 +76,9 @@
         {
             if (!World.Psionics.Knows(member, power)) continue;
 
-            // Without a power table the byte reads 0: level 0 and kind 2.
-            byte grouping = World.PowerTable?.PsionicRecordByte(power, GroupByte) ?? 0;
-            // The level sits in the low six bits, so 0x85 is level 5.
-            if (level != AnyLevel && (grouping & LevelMask) != level) continue;
-
-            // Bit 0x40 gives 4, otherwise 2, and bit 0x80 adds 1. So 0x85 is kind 3 and 0xC5 is
-            // kind 5; a kinds mask of 7 matches all four values.
-            int kind = ((grouping & SecondKind) != 0 ? 4 : 2) | ((grouping & ThirdKind) != 0 ? 1 : 0);
-            if ((kinds & kind) == 0) continue;
+            byte grouping = GroupingOf(power);
+            if (level != AnyLevel && LevelOf(grouping) != level) continue;
+            if ((kinds & KindOf(grouping)) == 0) continue;
 
             if (output != null)
             {
@@ -97,6 +93,34 @@
     }
 
     /// <summary>
+    /// The levels at which this character knows a power of the given kinds, bit n standing for
+    /// level n. Level 0 can be among them.
+    /// </summary>
+    public ulong PowerLevels(int member, byte kinds)
+    {
+        ulong levels = 0;
+        for (int power = 0; power < Powers; power++)
+        {
+            if (!World.Psionics.Knows(member, power)) continue;
+
+            byte grouping = GroupingOf(power);
+            if ((kinds & KindOf(grouping)) != 0) levels |= 1UL << LevelOf(grouping);
+        }
+        return levels;
+    }
+
+    // Without a power table the byte reads 0: level 0 and kind 2.
+    private byte GroupingOf(int power) => World.PowerTable?.PsionicRecordByte(power, GroupByte) ?? 0;
+
+    // The level sits in the low six bits, so 0x85 is level 5.
+    private static int LevelOf(byte grouping) => grouping & LevelMask;
+
+    // Bit 0x40 gives 4, otherwise 2, and bit 0x80 adds 1. So 0x85 is kind 3 and 0xC5 is
+    // kind 5; a kinds mask of 7 matches all four values.
+    private static int KindOf(byte grouping) =>
+        ((grouping & SecondKind) != 0 ? 4 : 2) | ((grouping & ThirdKind) != 0 ? 1 : 0);
+
+    /// <summary>
     /// A character the screen has nothing for.
     /// </summary>
     public bool IsOutOfPlay(int slot)
@@ -118,7 +142,8 @@
 
     /// <summary>
     /// The next level above <paramref name="start"/> at which the member can cast the given kind,
-    /// capped by the caster level.
+    /// capped by the caster level. The cap can land on a level with nothing to cast, which
+    /// <see cref="PreviousCastableLevel"/> never returns.
     /// </summary>
     public int FirstCastableLevel(int slot, int kind, int start)
     {
@@ -126,27 +151,68 @@
         // The search covers start + 1 through 22 and leaves 0 when no level qualifies.
         for (sbyte level = (sbyte)(start + 1); level <= LastLevel; level++)
         {
-            // A level counts only with both castable spells and spell slots at it.
-            if (World.SpellLists.CastableCount(slot, (byte)kind, level) != 0
-                && World.CombatAi.Book.SpellSlots(slot, (byte)kind, level) != 0)
+            if (CanCastAt(slot, kind, level))
             { 
                 known = level;
                 break;
             }
         }
 
-        if (!World.CombatAi.Book.PartyUnlimited && (int)(sbyte)kind is SpellScreenState.PriestSpells or SpellScreenState.WizardSpells)
-        {
-            // The cap is half of caster level plus one: caster level 7 and caster level 8 both cap
-            // at 4.
-            sbyte levelCap = (sbyte)((CasterLevelOf ?? DefaultCasterLevel)(slot, (sbyte)kind == SpellScreenState.PriestSpells ? FirstKindPower : SecondKindPower) + 1);
-            levelCap >>= 1;
-            // The cap can pull the result down to start or below, even with no castable level
-            // there. Callers rely on this to wrap or stop.
-            if (known > levelCap) known = levelCap;
-        }
+        // The cap can pull the result down to start or below, even with no castable level
+        // there. Callers rely on this to wrap or stop.
+        sbyte levelCap = LevelCap(slot, kind);
+        if (known > levelCap) known = levelCap;
 
         return known;
+    }
+
+    /// <summary>
+    /// The nearest level below <paramref name="start"/> at which the member can cast the given
+    /// kind, or 0 when there is none. A start above every level, such as <see cref="AnyLevel"/>,
+    /// gives the highest castable level.
+    /// </summary>
+    public int PreviousCastableLevel(int slot, int kind, int start)
+    {
+        // The cap bounds the search itself, so the answer always has something to cast.
+        for (int level = System.Math.Min(start - 1, LevelCap(slot, kind)); level >= FirstLevel; level--)
+        {
+            if (CanCastAt(slot, kind, (sbyte)level)) return level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The levels at which the member can cast the given kind, bit n standing for level n.
+    /// Levels above the caster level cap are left out.
+    /// </summary>
+    public ulong CastableLevels(int slot, int kind)
+    {
+        ulong levels = 0;
+        int top = LevelCap(slot, kind);
+        for (int level = FirstLevel; level <= top; level++)
+        {
+            if (CanCastAt(slot, kind, (sbyte)level)) levels |= 1UL << level;
+        }
+        return levels;
+    }
+
+    // A level counts only with both castable spells and spell slots at it.
+    private bool CanCastAt(int slot, int kind, sbyte level) =>
+        World.SpellLists.CastableCount(slot, (byte)kind, level) != 0
+        && World.CombatAi.Book.SpellSlots(slot, (byte)kind, level) != 0;
+
+    // The highest level the caster level allows, never above the last spell level. An unlimited
+    // party and the other kinds have no cap of their own.
+    private sbyte LevelCap(int slot, int kind)
+    {
+        if (World.CombatAi.Book.PartyUnlimited
+            || (int)(sbyte)kind is not (SpellScreenState.PriestSpells or SpellScreenState.WizardSpells)) return LastLevel;
+
+        int power = (sbyte)kind == SpellScreenState.PriestSpells ? FirstKindPower : SecondKindPower;
+        // The cap is half of caster level plus one: caster level 7 and caster level 8 both cap
+        // at 4.
+        sbyte levelCap = (sbyte)((CasterLevelOf ?? DefaultCasterLevel)(slot, power) + 1);
+        return (sbyte)System.Math.Min(levelCap >> 1, LastLevel);
     }
 
     private int DefaultCasterLevel(int slot, int power) => new DarkSun.Core.World.Powers.PowerEffects(World).CasterLevel(slot, power);
